On the additional contacts page, whether saving is offered depends on which field of a custom contact was edited last. Change a name, change the email, then put the name back, and saving is switched off although the new email is still unsaved. Swapping the emails of two custom contacts is not noticed either. Saving should be available exactly when the custom contacts, names and emails taken together, differ from the selected ones, or when the existing work order or site contact conditions apply. A missing value and an emptied field should count as the same.

Both text handlers answer the same question, whether the custom contacts still match what was selected, but each answers half of it. The name handler looks only at ContactName and the email handler only at Email. Each writes its half straight into CanSave and IsCustomContactChanged, as if it were the whole answer. Neither property has room for two partial verdicts, so the last handler allowed to run decides the result.

The two booleans, _isContactNameChanged and _isContactEmailChanged, exist to soften that. While the name flag is true, the email handler skips its comparison, and the reverse holds for the email flag. This stops an unchanged email from wiping out a changed name, but it also means an email edit made in that period is never examined. Nothing remembers that it was skipped.

A concrete case shows the loss. Take one selected custom contact with name "Front Desk" and email "desk@a". I change the name to "Front Desk 2": the counts are equal at one, the name is not found among the selected ones, so CanSave and the name flag become true. I change the email to "desk@b", and the email comparison is skipped. I then restore the name to "Front Desk". The name handler finds every name matched in both directions and sets CanSave and IsCustomContactChanged to false.

At that point the email still differs, yet only a further email edit would bring that to light. UpdateCanSave may turn CanSave back on for a work order or site contact reason, but that has nothing to do with the email, and IsCustomContactChanged stays false regardless. With the comparison I intend, the pair "Front Desk" and "desk@b" has no equal among the selected contacts, so both properties end up true whichever field was touched last.

The second gap comes from matching fields apart from each other. Suppose the selected contacts are "Front Desk" with "desk@a" and "Gate" with "gate@a", and the user exchanges the two emails. Once both entries are complete, the email handler sees two against two, finds "gate@a" and "desk@a" somewhere in the selection, and finds nothing missing in reverse. It reports no change. Matching name and email against the same entry finds neither "Front Desk" with "gate@a" nor "Gate" with "desk@a", so the result is a change.

I considered keeping the flags and merging the results, so that CanSave would be true when either flag is true. That would repair the first case, provided both handlers always ran their comparison, but not the exchanged emails. It would also leave state on the page describing the last time each handler ran, and that goes stale when the lists change by some other route. The lists already hold everything needed, so computing the answer afresh on each edit is simpler and leaves nothing to synchronise.

So the comparison moves into one method, HasCustomContactChanges, which takes the view model and returns a boolean. UpdateCanSave calls it first, stores the result in CanSave and IsCustomContactChanged, and returns if it is true. Otherwise it goes on to the work order and site contact checks as before. Both handlers already end by calling UpdateCanSave, so they keep only their own text handling and that call. The three-step chain also stops writing provisional values into CanSave, which the view is probably bound to.

The order of the steps has to survive. Today, more than one custom contact with a count different from the selection is a change at once, even if one of the rows is blank. With one row or none, a different count alone is not a change. I keep both rules. A single empty row against an empty selection is most likely just the form waiting for input, and it must not enable saving. The reverse check stays too, so a selected contact with no equal in the list still counts.

The rule for blanks needs care. When the counts differ, the name handler ignores rows without a name and the email handler ignores rows without an email. Applied to a pair, ignoring a row because one half is empty would hide real input, such as an email typed before the name. I therefore ignore a row only when both halves are empty. An email alone already enables saving through the email handler today, so this keeps that result and makes it hold when the name field is the last one touched.

Null against empty matters more once the fields are compared together. The current equality treats a null Email and an empty one as different. A contact selected without an email may carry null, while an entry that was typed into and cleared holds an empty string. Today that mismatch makes the email handler report a change. In a joint comparison it would also make every name edit on that contact look unsaved, even after the name is restored. I treat the two as equal, which is the one situation where something that counts as a change today no longer does.

Apart from that, the joint comparison is only stricter. If an email or a name is absent from the selection, no pair containing it can match, so whatever either handler detects on its own is still detected. Comparison remains exact on case and spaces. Identical entries are still matched by existence and not counted one for one: one row against two identical selected contacts gives no change, as it does now. I leave that alone because it is a separate question from combining the fields.

The text rules in the handlers are not part of this. A name longer than 20 characters still loses its last one, and an email containing a space still falls back to the previous value. Assigning Text there can raise the handler again, so UpdateCanSave may run twice for one keystroke. That is harmless, because each run depends only on the lists and the work order flags and not on what an earlier run left behind. I do rely on the bound contact already holding the new text when the handler runs, which the present comparisons need just as much.

Nothing outside the page should need to adapt. The page is opened by its navigation name and has a parameterless constructor, and neither is touched. The view model members being read and written are the same ones as before. The flags are private to this class, so they can go, and the opening comment needs rewording because it describes the comparison as happening apart from UpdateCanSave. Copying both lists on each keystroke is a small cost for what is probably a handful of contacts.

A test should pin down the sequence above: change the name, change the email, restore the name, and expect CanSave and IsCustomContactChanged to be true, then restore the email and expect IsCustomContactChanged to be false. Beside it belong the exchanged emails, a single blank row against an empty selection, two rows with one blank against one selected contact, and null against an emptied email. One more case should have matching custom contacts and a newly ticked site contact, to show that CanSave can be true while IsCustomContactChanged is false.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page where the user ticks site contacts in a searchable list and edits custom
- * contacts by name and email. Each name or email edit recomputes the view model's CanSave by
- * comparing CustomContactList with the non-site entries of SelectedContacts, and UpdateCanSave
- * then checks job work order or site contact state while CanSave is still false. While the page is
+ * contacts by name and email. Each name or email edit runs UpdateCanSave, which compares the
+ * CustomContactList entries, name and email together, with the non-site entries of SelectedContacts
+ * and then checks job work order or site contact state while CanSave is still false. While the page is
  * visible, a "RefreshPage" message from the view model re-applies the current search filter.
  */
 using IxroTra.Commons.Models;
@@ -14,12 +14,6 @@
 
 public partial class ViewAdditionalContactsPage : BasePage
 {
-    /// <summary>
-    /// Each flag holds the CanSave result from its own handler; while one is true, the other
-    /// handler skips its comparison and cannot overwrite that result.
-    /// </summary>
-    bool _isContactNameChanged = false, _isContactEmailChanged = false;
-
     /// <summary>
     /// Runs the view model's BackCommand and returns true, even when the binding context is not
     /// that view model and nothing runs.
@@ -62,33 +56,6 @@
             ((Entry)sender).Text = newText?.Remove(newText.Length - 1);
         }
 
-        if (ViewModel != null && !_isContactEmailChanged)
-        {
-            IEnumerable<ContactsInformation> selectedCustomContacts = ViewModel.SelectedContacts.Where(i => !i.IsSignatureSiteContacts);
-            // With more than one custom contact, differing counts mean contacts were added or
-            // removed: 3 custom against 2 selected gives true. With one or none, this step gives
-            // false.
-            ViewModel.CanSave = ViewModel.CustomContactList.Count() > 1 ? ViewModel.CustomContactList.Count() != selectedCustomContacts.Count() : false;
-
-            if (!ViewModel.CanSave)
-            {
-                // With equal counts, any custom name missing from the selected non-site names
-                // counts as a change; otherwise blank names are ignored.
-                ViewModel.CanSave = ViewModel.CustomContactList.Count() == selectedCustomContacts.Count()
-                                    ? ViewModel.CustomContactList.Where(c => !ViewModel.SelectedContacts.Any(sc => sc.ContactName == c.ContactName && !sc.IsSignatureSiteContacts)).Any()
-                                    : ViewModel.CustomContactList.Where(i => !string.IsNullOrEmpty(i.ContactName)).Where(c => !ViewModel.SelectedContacts.Any(sc => sc.ContactName == c.ContactName && !sc.IsSignatureSiteContacts)).Any();
-            }
-
-            if (!ViewModel.CanSave)
-            {
-                // The reverse check: a previously selected custom contact whose name no longer
-                // appears in the list.
-                ViewModel.CanSave = selectedCustomContacts.Where(c => !ViewModel.CustomContactList.Any(sc => sc.ContactName == c.ContactName)).Any();
-            }
-
-            _isContactNameChanged = ViewModel.CanSave;
-            ViewModel.IsCustomContactChanged = ViewModel.CanSave;
-        }
         UpdateCanSave();
     }
 
@@ -101,34 +68,19 @@
             ((Entry)sender).Text = e.OldTextValue;
         }
 
-        // Mirrors the name handler's three steps, matching on Email instead of ContactName.
-        if (ViewModel != null & !_isContactNameChanged)
-        {
-            IEnumerable<ContactsInformation> selectedCustomContacts = ViewModel.SelectedContacts.Where(i => !i.IsSignatureSiteContacts);
-            ViewModel.CanSave = ViewModel.CustomContactList.Count() > 1 ? ViewModel.CustomContactList.Count() != selectedCustomContacts.Count() : false;
-            if (!ViewModel.CanSave)
-            {
-                ViewModel.CanSave = ViewModel.CustomContactList.Count() == selectedCustomContacts.Count()
-                                     ? ViewModel.CustomContactList.Where(c => !ViewModel.SelectedContacts.Any(sc => sc.Email == c.Email && !sc.IsSignatureSiteContacts)).Any()
-                                     : ViewModel.CustomContactList.Where(i => !string.IsNullOrEmpty(i.Email)).Where(c => !ViewModel.SelectedContacts.Any(sc => sc.Email == c.Email && !sc.IsSignatureSiteContacts)).Any();
-            }
-
-            if (!ViewModel.CanSave)
-            {
-                ViewModel.CanSave = selectedCustomContacts.Where(c => !ViewModel.CustomContactList.Any(sc => sc.Email == c.Email)).Any();
-            }
-
-            _isContactEmailChanged = ViewModel.CanSave;
-            ViewModel.IsCustomContactChanged = ViewModel.CanSave;
-        }
         UpdateCanSave();
     }
 
     private void UpdateCanSave()
     {
-        // Returns early once CanSave is already true, so it only looks for further reasons to
-        // enable saving.
-        if (ViewModel == null || ViewModel.CanSave)
+        if (ViewModel == null)
+            return;
+
+        // Custom contacts are compared first; the checks below only look for further reasons to
+        // enable saving when those contacts are unchanged.
+        ViewModel.CanSave = HasCustomContactChanges(ViewModel);
+        ViewModel.IsCustomContactChanged = ViewModel.CanSave;
+        if (ViewModel.CanSave)
             return;
 
         if (ViewModel.IsJobWorkOrder)
@@ -154,6 +106,39 @@
                 ViewModel.CanSave = ViewModel.SelectedContacts.Where(l => l.IsSignatureSiteContacts).Any(c => selectedSiteContacts.Any(sc => sc.ContactId == c.ContactId && !sc.IsSelected));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the custom contacts being edited differ from the non-site entries of
+    /// SelectedContacts. Contacts match only when name and email both equal those of one entry.
+    /// </summary>
+    private static bool HasCustomContactChanges(ViewAdditionalContactsViewModel viewModel)
+    {
+        var customContacts = viewModel.CustomContactList.ToList();
+        var selectedCustomContacts = viewModel.SelectedContacts.Where(i => !i.IsSignatureSiteContacts).ToList();
+        bool hasSameCount = customContacts.Count == selectedCustomContacts.Count;
+
+        // With more than one custom contact, differing counts mean contacts were added or
+        // removed: 3 custom against 2 selected gives true. With one or none, the contents decide.
+        if (customContacts.Count > 1 && !hasSameCount)
+            return true;
+
+        // With differing counts, a row with neither name nor email is ignored.
+        var contactsToMatch = customContacts.Where(c => hasSameCount || !string.IsNullOrEmpty(c.ContactName) || !string.IsNullOrEmpty(c.Email));
+        if (contactsToMatch.Any(c => !selectedCustomContacts.Any(sc => IsSameContact(sc, c.ContactName, c.Email))))
+            return true;
+
+        // The reverse check: a previously selected custom contact that no longer appears in the
+        // list.
+        return selectedCustomContacts.Any(sc => !customContacts.Any(c => IsSameContact(sc, c.ContactName, c.Email)));
+    }
+
+    private static bool IsSameContact(ContactsInformation contact, string? contactName, string? email)
+    {
+        // A cleared entry holds an empty string where the selected contact may hold null, so the
+        // two count as equal.
+        return (contact.ContactName ?? string.Empty) == (contactName ?? string.Empty)
+            && (contact.Email ?? string.Empty) == (email ?? string.Empty);
     }
 
     private void RefreshFilter(string searchText)
